Connecting to an ECU trusts the memory layout blindly. A missing size or start attribute silently becomes 0, and a non-hex or too-large value throws out of the connect step. A region that runs past the end of the 32-bit address space is accepted, and so are two part regions that overlap. In every one of these cases the connect never explains what is wrong, because errorMsg is always left null. The write path also adds the two part sizes in 32 bits, so a large split layout can wrap round. Connect should refuse a bad layout with a message that names the attribute or region at fault, and it should try the layout again on the next connect.

Today OnECUConnected reads the layout element and converts six attributes straight into the fields with Convert.ToUInt32 in base 16. It assigns them one after another and then builds the page cache from them. The comment beside that code already states the two weak points. A missing attribute arrives as null and becomes 0. Text that is not hex throws. Apart from those two cases, nothing is checked, and errorMsg is null on every path, including the success path.

The silent 0 is the worse of the two. With fullSize missing, _fullLength is 0, and the first page gets a zero-length reservation. In the write generator a file of 0 bytes then satisfies fileLength == _fullLength and selects the first page. A user who picks an empty file gets a sequence built against a region that does not exist. The layout author gets no hint that an attribute was left out. A missing part1Start, by contrast, quietly places part one at address 0.

The throwing case is different but no better. A value such as "18000G" makes Convert.ToUInt32 raise a FormatException out of OnECUConnected. A value with nine hex digits raises an OverflowException. Either way the connect step does not return false with a message. An exception escapes instead, and the caller probably shows it as a generic failure or not at all. The method already has an out errorMsg meant for exactly this, and it goes unused. If GetLayout returns null, layout.Attribute throws a NullReferenceException, which says even less.

Beyond parsing, the values can be individually valid and still describe an impossible layout. A start of FFFF0000 with a size of 20000 has its last byte at 0x1_0000FFFE. That is past 0xFFFFFFFF, so any code that later adds offsets to the start in uint arithmetic wraps round to low addresses. Both part regions are reserved on the same page. If they share addresses, those bytes would probably be read or written twice, once for each reservation. That is almost certainly a layout mistake and not something to pass on to the cache.

The write generator has a related arithmetic problem. It compares the file length, a long, with _firstPartLength + _secondPartLength, and that sum is computed in uint before it is widened. Take parts at 0 and 0x80000000, each 0x80000000 long. Both regions are legal and touch without overlapping. Their sum wraps to 0, so today an empty file is taken as a valid split image and selects the second page. The error text that lists the expected sizes would also show 0 for the split size.

I want the connect to check the whole layout before it changes any state. It should return false with a specific errorMsg on the first problem it finds, and it should leave _pageCache null, so the existing once-per-instance guard reads the layout again on the next connect. So the six values go into locals first. The fields are assigned only after everything passes, and the cache is then built exactly as before: same pages, same Configure and ReserveAppend calls, same arguments.

The parsing moves into a small static helper that takes an attribute name. It reports a missing attribute and an empty or blank one separately from malformed text. It wraps Convert.ToUInt32 with base 16 in catches for FormatException, OverflowException and ArgumentException, because the empty-string and sign cases surface as argument exceptions rather than format errors. Any text that parses today still parses to the same value, since the conversion call is unchanged, so valid layouts keep their meaning. I chain the six reads with || so that the first failure stops the chain and its message survives. The first read always runs, so errorMsg is definitely assigned on the failing path.

I considered keeping the old conversions and wrapping the whole block in a single try/catch. That would stop the escaping exception, but it cannot say which attribute failed. It also does nothing about the silent zeroes, because a missing attribute does not throw. A per-attribute reader answers both problems and gives the layout author a message that names the attribute.

Region checks come next, in a second helper. A size of 0 is refused. The last byte is computed as (ulong)start + length - 1, so a region that runs past the 32-bit space is caught in 64 bits and cannot wrap. A third helper tests the two parts for overlap with half-open 64-bit ends: first start < second end and second start < first end. That means parts that merely touch are accepted. I deliberately do not require the parts to lie inside the full region, and I do not reject a layout whose full size equals the sum of the part sizes. The parts may well live in a different address space from the full image, and an equal-size layout is plausible for a real device. Refusing either could break layouts that work today.

For the write path, the split length becomes one long computed as (long)_firstPartLength + _secondPartLength. The same value is used both in the comparison and in the MessageBox arguments. For any layout whose parts sum to less than 2^32, the comparison and the displayed number are unchanged. Only the wrapping case now behaves correctly. The split example above yields 0x100000000, so an empty file falls through to the size message instead of selecting the second page.

Two concrete cases show the difference. First, a layout with fullSize missing. Today the connect returns true with _fullLength 0. Afterwards it returns false with "The memory layout has no 'fullSize' attribute." and no cache, so a corrected layout is picked up on the next connect. Second, part1Start "FFFF0000" with part1Size "20000". Today it is accepted, and the reservation reaches past the top of the address space. Afterwards the connect fails with a message giving the part1 range as 0xFFFF0000 to 0x10000FFFE and saying it runs past the end of the 32-bit address space.

The path with no api is untouched: it still returns false with errorMsg null. The comments that describe the old parsing become false, so the class summary, the comment on the layout fields and the comment on the conversion all need new wording. The new messages are plain literals. The existing string table holds only texts this class already uses, and new entries cannot be added to it from here.

A test should pin down these cases: each missing attribute, an empty attribute, a non-hex value, a nine-digit value, a zero size, a region ending exactly at 0xFFFFFFFF (accepted) and one byte past it (refused), parts that touch (accepted) and parts that overlap by one byte (refused). It should also show that a refused layout leaves the cache unbuilt, so a second connect with a fixed layout succeeds. On the write side, a test should check that the 0x80000000 plus 0x80000000 split no longer matches an empty file.

@@ -1,7 +1,9 @@
 /*
  * Builds read and write script sequences for one ECU memory layout. On connect, a layout document
- * supplies hex start and size values for a full region and for two part regions, and these are
- * registered in a page cache as two pages. The read and write generators let the user pick entries
+ * supplies hex start and size values for a full region and for two part regions. These are checked
+ * (every attribute present and hex, no empty region, no region past 0xFFFFFFFF, no overlap between
+ * the two parts) and, when all pass, registered in a page cache as two pages. A refused layout makes
+ * the connect fail with a message in errorMsg. The read and write generators let the user pick entries
  * in a checklist, prune the cache to the chosen keys, and pass it to the matching builder. Each
  * builder appends script events to a new exchange storage that it adds to the caller's list.
  * OnECUConnected must succeed before any generator runs, because the cache is created only there.
@@ -35,8 +37,9 @@
         /// </summary>
         PageCache _pageCache;
         /// <summary>
-        /// The six layout values are parsed as hex. The write path compares the file length against
-        /// _fullLength and against the sum of the two part lengths.
+        /// The six layout values are parsed as hex and set only after the whole layout has passed its
+        /// checks. The write path compares the file length against _fullLength and against the sum
+        /// of the two part lengths, taken in 64 bits so that it cannot wrap.
         /// </summary>
         uint _fullStart;
         uint _fullLength;
@@ -71,15 +74,20 @@
             // sizes.
             if (_pageCache == null)
             {
-                XElement layout = GetLayout();
-                // Base 16 parsing turns text such as "180000" into 0x180000 (1572864). A missing
-                // attribute gives null, which this overload turns into 0; non-hex text throws.
-                _fullStart = Convert.ToUInt32((string)layout.Attribute("fullStart"), 16);
-                _fullLength = Convert.ToUInt32((string)layout.Attribute("fullSize"), 16);
-                _firstPartStart = Convert.ToUInt32((string)layout.Attribute("part1Start"), 16);
-                _firstPartLength = Convert.ToUInt32((string)layout.Attribute("part1Size"), 16);
-                _secondPartStart = Convert.ToUInt32((string)layout.Attribute("part2Start"), 16);
-                _secondPartLength = Convert.ToUInt32((string)layout.Attribute("part2Size"), 16);
+                // The whole layout is checked before any field or page is touched. A refused layout
+                // returns false with errorMsg set and leaves the cache null, so the next connect
+                // reads the layout again.
+                uint fullStart, fullLength, firstPartStart, firstPartLength, secondPartStart, secondPartLength;
+                if (!TryReadLayout(out fullStart, out fullLength, out firstPartStart, out firstPartLength,
+                                   out secondPartStart, out secondPartLength, out errorMsg))
+                    return false;
+
+                _fullStart = fullStart;
+                _fullLength = fullLength;
+                _firstPartStart = firstPartStart;
+                _firstPartLength = firstPartLength;
+                _secondPartStart = secondPartStart;
+                _secondPartLength = secondPartLength;
                 _pageCache = new PageCache();
                 _pageCache.AddPage(StringTable.GetString(64));
                 _pageCache.Configure(StringTable.GetString(64), StringTable.GetString(64), StringTable.GetString(78), true, true, StringTable.GetString(92));
@@ -92,6 +100,134 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads and checks the six layout values. On failure errorMsg names the attribute or region
+        /// at fault and the out values must not be used.
+        /// </summary>
+        bool TryReadLayout(out uint fullStart, out uint fullLength, out uint firstPartStart, out uint firstPartLength,
+                           out uint secondPartStart, out uint secondPartLength, out string errorMsg)
+        {
+            fullStart = fullLength = firstPartStart = firstPartLength = secondPartStart = secondPartLength = 0;
+
+            XElement layout = GetLayout();
+            if (layout == null)
+            {
+                errorMsg = "No memory layout is available for this ECU.";
+                return false;
+            }
+
+            // Each attribute must be present and hold hex text; the first bad one ends the check.
+            if (!TryReadHex(layout, "fullStart", out fullStart, out errorMsg)
+                || !TryReadHex(layout, "fullSize", out fullLength, out errorMsg)
+                || !TryReadHex(layout, "part1Start", out firstPartStart, out errorMsg)
+                || !TryReadHex(layout, "part1Size", out firstPartLength, out errorMsg)
+                || !TryReadHex(layout, "part2Start", out secondPartStart, out errorMsg)
+                || !TryReadHex(layout, "part2Size", out secondPartLength, out errorMsg))
+                return false;
+
+            if (!CheckRegion("full", fullStart, fullLength, out errorMsg)
+                || !CheckRegion("part1", firstPartStart, firstPartLength, out errorMsg)
+                || !CheckRegion("part2", secondPartStart, secondPartLength, out errorMsg))
+                return false;
+
+            // Both parts are reserved on the same page, so they must not share any address. Parts
+            // that only touch are allowed.
+            if (RegionsOverlap(firstPartStart, firstPartLength, secondPartStart, secondPartLength))
+            {
+                errorMsg = string.Format("The memory layout regions part1 ({0}) and part2 ({1}) overlap.",
+                    DescribeRegion(firstPartStart, firstPartLength), DescribeRegion(secondPartStart, secondPartLength));
+                return false;
+            }
+
+            errorMsg = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one hex attribute. A missing, blank or non-hex value, or one too large for 32 bits,
+        /// gives false with a message naming the attribute.
+        /// </summary>
+        static bool TryReadHex(XElement layout, string name, out uint value, out string errorMsg)
+        {
+            value = 0;
+            errorMsg = null;
+            string text = (string)layout.Attribute(name);
+            if (text == null)
+            {
+                errorMsg = string.Format("The memory layout has no '{0}' attribute.", name);
+                return false;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                errorMsg = string.Format("The memory layout attribute '{0}' is empty.", name);
+                return false;
+            }
+
+            try
+            {
+                // Base 16 parsing turns text such as "180000" into 0x180000 (1572864).
+                value = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            value = 0;
+            errorMsg = string.Format("The memory layout attribute '{0}' has the value '{1}', which is not a 32-bit hex number.", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an empty region and one whose last byte lies past 0xFFFFFFFF.
+        /// </summary>
+        static bool CheckRegion(string name, uint start, uint length, out string errorMsg)
+        {
+            errorMsg = null;
+            if (length == 0)
+            {
+                errorMsg = string.Format("The memory layout region {0} at 0x{1:X8} has a size of 0.", name, start);
+                return false;
+            }
+
+            // The last byte is computed in 64 bits so that a region running past the top of the
+            // address space is caught instead of wrapping round to a low address.
+            if ((ulong)start + length - 1 > uint.MaxValue)
+            {
+                errorMsg = string.Format("The memory layout region {0} ({1}) runs past the end of the 32-bit address space.",
+                    name, DescribeRegion(start, length));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the two regions share at least one address. Ends are exclusive and taken in 64
+        /// bits, so a region ending at 0xFFFFFFFF is handled.
+        /// </summary>
+        static bool RegionsOverlap(uint firstStart, uint firstLength, uint secondStart, uint secondLength)
+        {
+            ulong firstEnd = (ulong)firstStart + firstLength;
+            ulong secondEnd = (ulong)secondStart + secondLength;
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
+
+        /// <summary>
+        /// Gives the first and last address of a region for messages.
+        /// </summary>
+        static string DescribeRegion(uint start, uint length)
+        {
+            return string.Format("0x{0:X8} to 0x{1:X8}", start, (ulong)start + length - 1);
         }
 
         public override bool GenerateReadSequence(ref List<IExchangeStorage> container, object param)
@@ -205,6 +341,9 @@
 
             // The chosen file's size on disk, not the data array, decides which page is written.
             long fileLength = new FileInfo((string)param).Length;
+            // The two part lengths are added in 64 bits, so two large parts cannot wrap round to a
+            // small total.
+            long splitLength = (long)_firstPartLength + _secondPartLength;
             _pageCache.SetFlagsForAll(false, false);
             // A file exactly _fullLength long selects the first page. A file as long as part one
             // plus part two selects the second page. Any other size shows both expected sizes and
@@ -213,13 +352,13 @@
             {
                 _pageCache.SetFlags(StringTable.GetString(64), true, true);
             }
-            else if (fileLength == _firstPartLength + _secondPartLength)
+            else if (fileLength == splitLength)
             {
                 _pageCache.SetFlags(StringTable.GetString(116), true, true);
             }
             else
             {
-                MessageBox.Show(string.Format(StringTable.GetString(1664), _fullLength, _firstPartLength + _secondPartLength));
+                MessageBox.Show(string.Format(StringTable.GetString(1664), _fullLength, splitLength));
                 return false;
             }
 
